The bank heist level can never be finished. The pong sequence starts on the first update and never stops. The ball keeps being relaunched, and Johnny stays frozen with a blocked, empty weapon. Nothing ever marks the level as completed, so the completion check at the end of Update never fires.

Once all five pong enemies are gone, the sequence should end. The ball and shield should leave play, and the player's movement and weapon flags should return to what they were before. After a short pause the level should complete normally.

The level lives entirely in Update. On the first call it forces PongEvent.triggered to true, runs the one-time block, and from then on two things happen every frame without condition. First, the block guarded by PongEvent.triggeredOnce pins the camera to (-124, -720), sets Johnny.posOnly and Johnny.PongJohnny, turns off AutoReload, blocks weapon swapping and zeroes the ammo of the first inventory weapon. Second, the block guarded by PongEvent.triggered relaunches PongBall whenever it is dead and no dialogue is running. The last block calls Complete when completed is true and no dialogue runs, but completed is only ever set to false in the constructor. The class declares an endTimer field that nothing reads or writes. So the level is a loop with no exit.

What is missing is a notion of the sequence being over. The natural finishing condition is that the five PongEnemies held in FirstEnemies have been dealt with. I don't want to depend on a health or alive member of Enemies that this class has never touched. The one signal the class already works with is membership in theEnemies. The first block adds FirstEnemies to that shared list, and the game probably drops enemies from it when they are killed. Checking that none of the five remains in theEnemies with List.Contains is therefore the least speculative test available. It still has to be confirmed that killed PongEnemies really leave that list, and a test should pin this down.

When the sequence finishes, I set a pongFinished flag and use it to stop both per-frame blocks. The pinning block becomes conditional on PongEvent.triggeredOnce and not pongFinished. The relaunch block gains the same negative condition. Without the first change the camera and controls would stay frozen forever even after the level is won. Without the second, the ball would keep coming back into FiredBullets.

Restoring the player's state needs the values that were in place before the pinning began. The one-time block runs before the pinning block in the same frame, so reading Johnny.posOnly, Johnny.PongJohnny, controls.AutoReload and controls.BlockWeaponswap there captures the pre-event values. I store them in four bool fields and write them back on finish. I do not try to restore controls.currentWeapon or the ammo of Inventory[0]. Their types are not something this class names anywhere, and declaring a field for them would mean guessing a type. Handing AutoReload back is probably enough for the emptied weapon to recover through the normal reload path.

The ball and the shield also have to leave play. PongBall is a single reused bullet, so on finish I set it dead and remove it from FiredBullets. List.Remove simply returns false if the game has already cleared it, so this is safe either way. The ReflectiveShield is currently created inline and thrown into Objects with no reference kept, so it could never be withdrawn. I keep it in a PongShield field, add that field to Objects, and remove it on finish. Objects already accepts the shield, so it is a HitObjects subtype and Remove works on the same reference. The two 880-by-5 bars stay where they are. They are just walls, and the level is about to end anyway.

For the ending itself I finally give endTimer a job. On finish it becomes gameTime plus a constant PongEndDelay of 3 seconds. A later check sets completed once pongFinished holds, completed is still false and gameTime has reached endTimer. The existing completion block then calls Complete as soon as no dialogue is running, exactly as before. I considered setting completed directly at the moment of the last kill. A short pause lets the final hit land on screen before the level closes. It is also what the unused endTimer field suggests the level was meant to have.

Take a concrete run. Say the last of the five enemies is killed and has left theEnemies by the frame where gameTime is 40. Under the present lines, nothing changes on that frame or any later one. The ball keeps being reset from column 10, row 17.5 toward column 8, row 11, Johnny stays pinned, and Complete is never reached. Under the new lines, the finish check at 40 sees no pong enemy left and sets endTimer to 43. It kills and removes the ball, removes the shield and restores the four flags. From the next frame the camera is no longer forced to (-124, -720). At gameTime 43 completed becomes true, and Complete runs on that frame or on the first later frame with no dialogue running.

A second case is a frame where four of the five are gone. AllPongEnemiesDefeated finds the remaining one still in theEnemies and returns false. The ball keeps relaunching and the pinning continues, so behaviour is identical to today until the last enemy falls.

Order inside Update matters. On the very first frame the one-time block adds all five enemies to theEnemies before the finish check runs, so the check sees them and does nothing. I place the finish check before the relaunch block. That way, on the frame the sequence ends, a dead ball is not reset and pushed back into FiredBullets just after being withdrawn. The check is also guarded by triggeredOnce, so it can never run before the enemies have been added.

Initialize builds a fresh PongEvent each time the level is set up. The new state has to be reset alongside it, or a replayed level would start already finished. Next to the new Trigger I clear PongShield, set pongFinished to false and zero endTimer. The saved flags need no reset because the one-time block overwrites them before they are used. LoadCP only defers to the base class and I leave it as it is.

The header comment says every call after the first pins the camera and weapon state and relaunches the ball. That will no longer be true once the sequence can end. I rewrite it to say this happens while the event runs, and to describe the ending. The inline comments about pinning every frame and forcing zero ammo still describe what happens during the event, so they stay.

Nothing outside the class changes shape. The constructor signature is untouched, so the construction in the screen manager compiles and behaves the same. ScreenCode stays 7. The new members are private or field-level and none of them is referenced elsewhere. The only outward difference is the intended one: the level can now reach Complete.

A test should pin down several things. With all five pong enemies still present, no restoration happens and completed stays false however much time passes. Removing them all from theEnemies at some gameTime t removes PongBall from FiredBullets and the shield from Objects. It also returns posOnly, PongJohnny, AutoReload and BlockWeaponswap to their pre-event values. completed stays false before t plus 3 and becomes true at t plus 3. Finally, calling Initialize again after completion starts the sequence fresh rather than finished.

@@ -3,8 +3,10 @@
  * while five enemies stand in a column and a single reusable ball is fired at them. The
  * constructor stores references to shared game state. Initialize must run before Update: it builds
  * the map layers, enemies, objects, boundaries and the ball that Update relies on. On the first
- * Update call, a one-time block adds the shield, enemies and walls. Every call after that pins the
- * camera and weapon state and relaunches the ball whenever it is dead.
+ * Update call, a one-time block adds the shield, enemies and walls. While the event runs, every
+ * call pins the camera and weapon state and relaunches the ball whenever it is dead. Once all five
+ * enemies have left the enemy list, the ball and shield are withdrawn, the player's movement and
+ * weapon flags go back to what they were, and the level completes after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         double endTimer;
         Trigger PongEvent;
         Bullet PongBall;
+        ReflectiveShield PongShield;
+
+        // Seconds between the last pong enemy falling and the level being marked complete.
+        const double PongEndDelay = 3;
+        bool pongFinished;
+
+        // Player and control flags as they stood before the pong event pinned them.
+        bool savedPosOnly;
+        bool savedPongJohnny;
+        bool savedAutoReload;
+        bool savedBlockWeaponswap;
 
         /// <summary>
         /// Every argument is kept by reference in inherited fields, so enemies, bullets and objects
@@ -93,6 +106,9 @@
             };
 
             PongEvent = new Trigger();
+            PongShield = null;
+            pongFinished = false;
+            endTimer = 0;
 
             // One bullet is built here, flagged as a pong ball and left dead; Update revives it
             // with ResetBullet instead of allocating a new one.
@@ -122,7 +138,15 @@
             if (PongEvent.triggered && !PongEvent.triggeredOnce)
             {
                 PongEvent.triggeredOnce = true;
-                Objects.Add(new ReflectiveShield(Sprites.safe, Johnny, new Vector2(4, -70), ref Events, ref FiredBullets));
+
+                // Remember what the pinning below overrides so it can be handed back afterwards.
+                savedPosOnly = Johnny.posOnly;
+                savedPongJohnny = Johnny.PongJohnny;
+                savedAutoReload = controls.AutoReload;
+                savedBlockWeaponswap = controls.BlockWeaponswap;
+
+                PongShield = new ReflectiveShield(Sprites.safe, Johnny, new Vector2(4, -70), ref Events, ref FiredBullets);
+                Objects.Add(PongShield);
 
                 theEnemies.AddRange(FirstEnemies);
 
@@ -139,7 +163,7 @@
                 Objects.Add(new HitObjects(new Rectangle(Background.GetX(2), Background.GetY(11), 880, 5), ref Events));
                 Objects.Add(new HitObjects(new Rectangle(Background.GetX(2), Background.GetY(17) + 30, 880, 5), ref Events));
             }
-            if (PongEvent.triggeredOnce)
+            if (PongEvent.triggeredOnce && !pongFinished)
             {
                 // Both the tracker and the local copy are overwritten, because Vector2 is a
                 // struct. Doing this every frame stops any other movement from shifting the view.
@@ -155,7 +179,13 @@
                 controls.currentWeapon.Ammo = 0;
             }
 
-            if (PongEvent.triggered && !Dialogues.isRunning())
+            // Checked before the relaunch so a finished event never sends the ball out again.
+            if (PongEvent.triggeredOnce && !pongFinished && AllPongEnemiesDefeated())
+            {
+                FinishPongEvent(gameTime);
+            }
+
+            if (PongEvent.triggered && !pongFinished && !Dialogues.isRunning())
             {
                 if (!PongBall.alive)
                 {
@@ -168,11 +198,55 @@
                 }
             }
 
+            if (pongFinished && !completed && gameTime >= endTimer)
+            {
+                completed = true;
+            }
+
             if (completed && !Dialogues.isRunning())
             {
                 // Completion waits until no dialogue is running.
                 Complete(ref controls, ref Events);
             }
         }
+
+        /// <summary>
+        /// The pong enemies count as defeated once none of them remains in theEnemies; this relies
+        /// on killed enemies being dropped from that shared list.
+        /// </summary>
+        private bool AllPongEnemiesDefeated()
+        {
+            foreach (Enemies anEnemy in FirstEnemies)
+            {
+                if (theEnemies.Contains(anEnemy))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pong sequence: the ball and shield leave play, the player gets back the
+        /// movement and weapon flags held before the event, and the end timer starts.
+        /// </summary>
+        private void FinishPongEvent(double gameTime)
+        {
+            pongFinished = true;
+
+            PongBall.alive = false;
+            FiredBullets.Remove(PongBall);
+
+            if (PongShield != null)
+            {
+                Objects.Remove(PongShield);
+                PongShield = null;
+            }
+
+            Johnny.posOnly = savedPosOnly;
+            Johnny.PongJohnny = savedPongJohnny;
+            controls.AutoReload = savedAutoReload;
+            controls.BlockWeaponswap = savedBlockWeaponswap;
+
+            endTimer = gameTime + PongEndDelay;
+        }
     }
 }
